The configuration tests cover a first start and a later start of Configurator.Load, but leave two gaps. The later-start test only shows that ShowDetail is read back. Nothing checks that the Formal texts saved in the settings file win over the wording file once the file exists. Nothing checks the case where the settings folder is still there but the file inside it is gone. Also, when the text a test means to change is not in the saved XML, the test says nothing about that. It fails later, on a confusing assertion. Please cover both cases, and make a missing text fail clearly.

Today the settings tests all start from DeleteSettings, which removes the whole DEFAULT_APP_CONFIG_PATH folder, so every Load they make is either a first start or a second Load right after one. The first-start test pins down that the file is written and that Formal1, Formal3 and Formal10 come from the wording file. The later-start test rewrites the saved XML with File.ReadAllText and string.Replace, turning "<ShowDetail>0</ShowDetail>" into "<ShowDetail>1</ShowDetail>", and then expects ShowDetail.Data to be 1 after a second Load.

The first weakness is in that rewrite. string.Replace does nothing when the searched text is absent. If the serialized form of ShowDetail ever differs, for example in whitespace or in element layout, the file is written back unchanged. The test then fails on "expected 1, actual 0", which points at Load rather than at the test's own premise. I want the text to be checked before it is replaced, so that a failure names the missing fragment. A small private helper that reads SettingsFile, asserts with Assert.Contains that the old text is present, and writes the replaced text back does this. The ShowDetail test then calls the helper. Its expectation stays the same, and its premise is now checked as well.

The second gap concerns the Formal texts. The first-start comment says Load fills them from the wording file on a first start. The counterpart is that a later start must take them from the saved file, since that is what lets a user keep edited texts. No test shows this. The ShowDetail test cannot stand in for it, because ShowDetail is a plain number with no wording source. I will add a test that does a first start, then uses the helper to replace the exact Formal1 text "カスタマイズが必要なシステムによって帳票利用を禁止します" in the saved XML with "保存された文言". It then loads again and expects Formal1.Data to be "保存された文言". Searching for the full Formal1 sentence rather than its shared prefix matters here. The Formal3 and Formal10 texts begin with the same "カスタマイズが必要なシステムによって" and only differ after it, so only Formal1's value matches. The same test also expects Formal3 to keep its wording text, which shows that values left untouched in the file still come through.

As an example, suppose a first start writes the file with Formal1 set to the wording sentence and the text is swapped for "保存された文言". If Load keeps the saved value, Formal1.Data is "保存された文言" and Formal3.Data is still the "3項目" sentence. If Load refilled from wording on every start, Formal1.Data would come back as the wording sentence, and the new assertion would catch that.

I rely on a string-based replace rather than parsing the XML. The existing test already treats the settings file as text, and the helper keeps that style. I do not need to know how the Formal elements are nested, only that their text is stored as written. The Assert.Contains check makes that assumption explicit instead of silent.

The third gap is the state that DeleteSettings never produces: the folder exists but the settings file does not. Its summary stresses that it removes the whole folder, not only the file. So a Load that decides "first start" by looking at the folder rather than the file would pass every current test. A user who deletes just the XML to reset settings would hit that path. I will add a test that does a first start, deletes only SettingsFile, and asserts the folder is still there to guard the premise. It then expects Load to return Success and to write the file again. I do not assert Formal1 in that test. Configurator keeps App in the shared domain, so the value would already match from the first Load and the check would prove nothing.

Cleanup follows the file's rule that the domain outlives each test. The Formal test changes Configurator.App.Formal1.Data through Load, so its finally block sets Formal1.Data back to the wording sentence and deletes the settings, just as the ShowDetail test resets ShowDetail.Data to 0. The file-only test changes no setting, so its finally block only deletes the settings folder. That leaves the next test the same clean first start that DeleteSettings gives everywhere else.

SettingsFile is built from APP_CONFIG_PATH, while DeleteSettings works on DEFAULT_APP_CONFIG_PATH. The existing tests already assume the two agree at default settings, since the first-start test checks File.Exists(SettingsFile) after deleting the default folder. The new tests rest on the same assumption and add nothing to it. The file header describes how the settings tests set up their state, so I will add a sentence there about the one test that removes only the file.

Nothing outside this test class changes. The helper is private. Every existing assertion stays, and the ShowDetail test now checks its premise as well. The new cases only ask for what a later start and a missing file should already give.

@@ -2,7 +2,8 @@
  * Tests Configurator loading, wording lookup, CriticalError captions and messages, and DB
  * definition names. Each runs inside the shared ProgramDomain, so static state and base-folder
  * paths behave as in the program. Settings tests first delete the default settings folder so that
- * Load takes the first-start path. The domain and its files outlive each test, so tests that
+ * Load takes the first-start path; one test then removes only the file to check that a remaining
+ * folder still leads to a first start. The domain and its files outlive each test, so tests that
  * change a setting or move a file put it back in finally.
  */
 using System;
@@ -36,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces text in the saved settings file, failing first if the text is not there, so a
+        /// changed file layout cannot turn the replacement into a silent no-op.
+        /// </summary>
+        private static void ReplaceInSettings(string oldText, string newText)
+        {
+            string xml = File.ReadAllText(SettingsFile);
+            Assert.Contains(oldText, xml);
+            File.WriteAllText(SettingsFile, xml.Replace(oldText, newText));
+        }
+
         [Fact]
         public void Load_FirstStart_SavesSettingsAndFillsFormalTextsFromWording()
         {
@@ -55,6 +67,30 @@
         }
 
         [Fact]
+        public void Load_SettingsFileMissingInExistingFolder_SavesSettingsAgain()
+        {
+            ProgramDomain.Run(() =>
+            {
+                DeleteSettings();
+                Configurator.Load();
+                // Only the file goes this time; the folder stays, so Load must still treat it as a
+                // first start and write the file again.
+                File.Delete(SettingsFile);
+                Assert.True(Directory.Exists(ConfigConstant.DEFAULT_APP_CONFIG_PATH));
+
+                try
+                {
+                    Assert.Equal(Configurator.LoadError.Success, Configurator.Load());
+                    Assert.True(File.Exists(SettingsFile));
+                }
+                finally
+                {
+                    DeleteSettings();
+                }
+            });
+        }
+
+        [Fact]
         public void Load_LaterStart_LoadsSavedValues()
         {
             ProgramDomain.Run(() =>
@@ -63,7 +99,7 @@
                 Configurator.Load();
                 // Flips ShowDetail from 0 to 1 in the saved XML, so the second Load can only
                 // report 1 by reading the file.
-                File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace("<ShowDetail>0</ShowDetail>", "<ShowDetail>1</ShowDetail>"));
+                ReplaceInSettings("<ShowDetail>0</ShowDetail>", "<ShowDetail>1</ShowDetail>");
 
                 try
                 {
@@ -75,6 +111,34 @@
                     // Configurator keeps this value in the shared domain, so it is reset for tests
                     // that run later.
                     Configurator.App.ShowDetail.Data = 0;
+                    DeleteSettings();
+                }
+            });
+        }
+
+        [Fact]
+        public void Load_LaterStart_KeepsSavedFormalTextRatherThanWording()
+        {
+            ProgramDomain.Run(() =>
+            {
+                DeleteSettings();
+                Configurator.Load();
+                // The wording text written on the first start is swapped for another in the saved
+                // XML, so the second Load must read the file rather than refill from wording.
+                ReplaceInSettings("カスタマイズが必要なシステムによって帳票利用を禁止します", "保存された文言");
+
+                try
+                {
+                    Assert.Equal(Configurator.LoadError.Success, Configurator.Load());
+                    Assert.Equal("保存された文言", Configurator.App.Formal1.Data);
+                    // Formal texts left alone in the file keep their wording values.
+                    Assert.Equal("カスタマイズが必要なシステムによって3項目のサイズオーバーとなっているか、手入力されています", Configurator.App.Formal3.Data);
+                }
+                finally
+                {
+                    // Configurator keeps this value in the shared domain, so it is reset for tests
+                    // that run later.
+                    Configurator.App.Formal1.Data = "カスタマイズが必要なシステムによって帳票利用を禁止します";
                     DeleteSettings();
                 }
             });
